When AddPort creates a new TCP/IP port entry, the running print spooler does not learn about it. The port monitor only reads its ports when the spooler starts, so an immediate Install on that port cannot use it until the spooler restarts. AddPort should leave the new port ready to use.

AddPort writes a Standard TCP/IP Port entry straight into the monitor's Ports key: it creates the subkey, then sets HostName, PortNumber, Protocol and the other values. It never goes through the spooler, and the port monitor loads its port list from that key only when the spooler service starts. Take AddPort("prn1") on a machine with no such port. It creates Ports\prn1 with HostName prn1 and PortNumber 9100. The running spooler still has no port called prn1, so the Install call that follows, with /r "prn1", asks PrintUIEntry for a port that does not yet exist. Both callers make exactly that pair of calls back to back, so the bug shows up in their normal flow.

The fix is to restart the spooler after a new entry is written, and only then. If the subkey already exists, nothing changes in the registry and there is no reason to disturb the spooler. I put the restart right after the `using (var subkey ...)` block, inside the `existing == null` branch. That keeps it inside the existing try, so any failure goes to `Logging.NetworkLog.SendError` like the other errors, and AddPort still reports problems rather than throwing.

For the restart I run net.exe in the same way Install runs rundll32: start a process and wait for it to exit. `net stop` returns only once the service has actually stopped. `/y` stops the spooler's dependent services without prompting; a prompt would otherwise hang a hidden console. `net start` then brings the spooler back with the new port loaded. System.Management is already imported, and I could drive Win32_Service through it, but StopService returns before the service has stopped, so I would have to poll its state myself. The net.exe route is shorter and already blocks until each step is done. If the stop fails, for example because the spooler is not running, the start still runs, and that is the state we want anyway.

One edge case: dependent services stopped through `/y` are not restarted. That seems acceptable for a machine being set up for printing, but it should be checked. A test should confirm three things: a fresh port name leads to one restart, an existing name leads to none, and Install on a freshly added port finds that port.

@@ -77,6 +77,10 @@
                                 subkey.SetValue("Version", 1, RegistryValueKind.DWord);
                             }
                         }
+
+                        // The port monitor only reads its ports when the spooler starts, so the
+                        // spooler is restarted for the new port to be usable by Install.
+                        RestartSpooler();
                     }
                 }
             }
@@ -102,6 +106,26 @@
             process.Start();
             process.WaitForExit();
         }
+
+        /// <summary>
+        /// Stops and starts the print spooler with net.exe, waiting for each step to finish;
+        /// /y stops services that depend on the spooler without prompting.
+        /// </summary>
+        private static void RestartSpooler()
+        {
+            foreach (string command in new[] { "stop spooler /y", "start spooler" })
+            {
+                using Process process = new Process();
+                process.StartInfo = new ProcessStartInfo();
+                process.StartInfo.FileName = "net.exe";
+                process.StartInfo.Arguments = command;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+
+                process.Start();
+                process.WaitForExit();
+            }
+        }
     }
 
 }
